An invoice snapshot holds its payment deadline, but cannot say whether that deadline has passed on a given day or by how many days. Callers must compare dates themselves, and can easily count the deadline day as late. The snapshot should answer both questions without changing its saved form.

The constructor stores FizetesiHatarido with the time cut off, so the value stands for midnight at the start of the deadline day. That is a sound way to keep a date, but it sets a trap for anyone asking whether payment is late. The natural comparison against the current moment turns true just after midnight on the deadline day, although the customer still has that whole day to pay. The snapshot offers only the raw date here, so each caller has to know this and cut its own time first.

I put the rule next to the data, as two methods that take the day to check. One returns the number of days past the deadline, never below zero, and the other says whether that number is positive, so the two can never disagree. I take the day as a parameter instead of reading the clock, because the snapshot is an immutable value and an answer for a past reporting day is just as useful. I choose methods over get-only properties deliberately: the snapshot goes through JsonSerializer, which writes public properties by default but not methods, so the stored JSON keeps its shape.

Take a deadline of 2024-03-10 and a check at 2024-03-10 14:30. Today a direct greater-than comparison with FizetesiHatarido gives true, which is wrong for a deadline that includes its day. With the new methods the count is 0 and the answer is false. For 2024-03-13 08:00 the count is 3 and the answer is true. For 2024-03-01 the raw difference is negative, and the count stays at 0.

A test should pin down the deadline day late in the evening, the first minute of the next day, which must give 1, and a day before the deadline. It should also check that the serialized text gains no new field. Two limits remain: the methods know nothing about whether the invoice is paid, which the doc comment states, and they use the calendar day of the value passed in, so a UTC time near midnight can fall on a different day than local time. Choosing the right day stays with the caller.

@@ -47,6 +47,8 @@
             FizetesiMod = NemUres(fizetesiMod, nameof(fizetesiMod));
             SzamlaKelte = szamlaKelte.Date;
             TeljesitesDatuma = teljesitesDatuma.Date;
+            // Midnight at the start of the deadline day; that whole day still counts as in time,
+            // see LejartNapokSzama.
             FizetesiHatarido = fizetesiHatarido.Date;
             Kibocsato = kibocsato ?? throw new ArgumentNullException(nameof(kibocsato));
             Vevo = vevo ?? throw new ArgumentNullException(nameof(vevo));
@@ -70,6 +72,22 @@
         public IReadOnlyList<SzamlaTetelPillanatkep> Tetelek { get; }
         public SzamlaOsszesitesPillanatkep Osszesites { get; }
 
+        /// <summary>
+        /// Megadja, hogy a megadott napig hány nap telt el a fizetési határidő óta.
+        /// A határidő napján és előtte az eredmény nulla; a megadott érték időrésze nem számít.
+        /// </summary>
+        public int LejartNapokSzama(DateTime nap)
+        {
+            // A method, not a property, so the serialized snapshot does not gain a field.
+            return Math.Max(0, (nap.Date - FizetesiHatarido).Days);
+        }
+
+        /// <summary>
+        /// Igaz, ha a fizetési határidő a megadott napon már elmúlt.
+        /// Azt nem vizsgálja, hogy a számlát kiegyenlítették-e.
+        /// </summary>
+        public bool HataridoLejart(DateTime nap) => LejartNapokSzama(nap) > 0;
+
         private static string NemUres(string ertek, string parameterNev)
         {
             // Whitespace-only input throws, naming the parameter; otherwise the trimmed value is
